The packing print tests each pin only one case. The one-label-per-count check runs only with a count of 2, so a printout that drops or adds a page for a count of 1 or 3 goes unnoticed. The 3-in-1 margin check only tries a margin of 100. The packing label tests only cover empty ship fields. Nothing covers ship fields missing from the data entirely, ship fields without a payment record, or a normal label printed right after a fallback one. Widen the suite so these cases are held in place.

Today `PackingPrintsOnePagePerCountWithDatesAndPrice` sets `POSPackingGeneration.count` to 2 and asserts that `Pages` gives back exactly two pages, each holding the product name, both dates, the price, the weight and the item code. Its comment says the page count must follow `count`, but only one value of `count` is ever tried. Suppose a loop ran one time too few or too many, or emitted a trailing form feed only for odd counts. The test as written would pass for 2 and say nothing about 1 or 3. The first and last labels are the edge cases a loop gets wrong, so count 1 is the one I most want pinned.

I make that test an xUnit `Theory` with inline data 1, 2 and 3. The body assigns the parameter to `count` and compares `pages.Length` against it. For count 2 the check is the same as before. For count 1 it now demands one page, and for count 3 three pages, each still passing every per-page `Assert.Contains`. No existing assertion goes away. The per-page loop still runs over whatever `Pages` returns, and the equality check guarantees it covers exactly `count` labels. I also reword the comment so it no longer speaks only of count 2.

`Packing3in1KeepsAWideCardMarginOnThePage` has the same narrowness. It saves `PackingGeneration3in1.cardleft`, sets it to 100, checks with `AssertRow` that the three names still sit on one text line, and restores the margin in a `finally`. The comment above it says each card starts its own margin in from its third of the page. That claim should hold for any margin, not only a wide one. A margin of 0 is where the first card's left edge and the page edge coincide, and a middle value guards against something that only breaks at one extreme. I turn it into a `Theory` over 0, 40 and 100. Because the case is no longer about a wide margin only, I rename the method to say the cards stay aligned for any card margin. Nothing outside this test class is likely to refer to a test method by name. The save-and-restore in `finally` stays exactly as it is, since `cardleft` is static and shared with the other 3-in-1 test, as the existing comment says.

The packing label side has three gaps. The fallback test blanks `ShipName`, `ShipAddress` and `ShipTel` to empty strings, and its comment stresses "set to empty strings, not removed". The plain case, where the keys are missing from the data altogether, is not tested at all. A label generator that reads the key and only checks for empty text would behave differently for a missing key. It could throw, or print nothing for the name instead of falling back to the customer. I add a test that removes the three ship keys and expects the customer's name, street, town and phone ("Sunil", "5 Hill Street", "Galle", "0719876543") and no "Kamal". These are the same expectations the empty-string test already uses, so the two fallback paths are held to one standard.

The second label gap is that the only test without `invoice_order_pay` also blanks the ship fields. The two conditions are tied together, so a generator that let a missing payment record knock it onto the customer path would still pass. I add a test that removes only `invoice_order_pay` and keeps the ship fields. It expects "Kamal", "12 Lake Road" and "0771234567", with no "Sunil" and no "NET TOTAL". The NET TOTAL expectation matches what the fallback test already requires when the payment record is gone.

The third gap is about static state. `POSPackingLabelGeneration.objdata` is static. If the generator caches anything it derives from a fallback print, such as the chosen name or address, in static fields, the next label could print the customer instead of the ship-to party. Each existing test prints once from fresh data, so this is never exercised. I add a test that prints a fallback label with the ship fields blanked, then loads fresh `packinglabel` data and prints again. The second text must contain "Kamal" and "12 Lake Road" and must not contain "Sunil". The first print's text is thrown away; its only purpose is to leave whatever state it leaves.

I thought about testing a label with only some ship fields set, say a ship name with an empty ship address. What the generator should print then is a product decision the current tests never state, so I leave it alone rather than guess. Likewise I do not add more 3-in-1 counts, because nothing in these tests says how `count` maps to sheets for that layout.

All the new cases use only what the file already uses: `Json`, `Text`, `Pages`, `AssertRow`, the static `objdata`, `count` and `cardleft` fields, and `Assert` from Xunit. `Theory` and `InlineData` come from the same `Xunit` namespace already imported, so no new `using` is needed. Removing keys uses the same `data.Remove` call the fallback test already makes, and a remove of a key that is present behaves the same way there.

To check the reworked theory against concrete values: with count 1, the old test never ran, and the new one requires `pages.Length` to be 1 and that page to hold "Chilli Powder", "2026 JAN 05", "2026 JUL 05", "Rs. 450.00", "500g ±" and "Item Code : P100". With count 3 it requires three such pages. With count 2 the behaviour matches today's test exactly. For the margin theory, a `cardleft` of 100 reproduces the current check, and 0 and 40 add the narrow and middle positions, each restored afterwards.

@@ -4,15 +4,18 @@
 {
     public class PackingTests : PrintTest
     {
-        [Fact]
-        public void PackingPrintsOnePagePerCountWithDatesAndPrice()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PackingPrintsOnePagePerCountWithDatesAndPrice(int count)
         {
             POSPackingGeneration.objdata = Json("packing");
-            POSPackingGeneration.count = 2;
-            // Pages splits the PDF at form feeds, so count 2 must come out as exactly two pages,
-            // each a full label
+            POSPackingGeneration.count = count;
+            // Pages splits the PDF at form feeds, so each count must come out as exactly that
+            // many pages, each a full label: no page dropped, none trailing after the last
             string[] pages = Pages(() => POSPackingGeneration.PrintPOSInvoice(2));
-            Assert.Equal(2, pages.Length);
+            Assert.Equal(count, pages.Length);
             foreach (string page in pages)
             {
                 Assert.Contains("Chilli Powder", page);
@@ -38,15 +41,19 @@
         }
 
         // each card starts its own margin in from its third of the page
-        [Fact]
-        public void Packing3in1KeepsAWideCardMarginOnThePage()
+        // whether that margin is none, narrow or wide
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public void Packing3in1KeepsCardsAlignedForAnyCardMargin(int left)
         {
             PackingGeneration3in1.objdata = Json("packing3in1");
             PackingGeneration3in1.count = 1;
             // cardleft is static and shared with the other 3in1 tests, so the finally puts it back
             // even when the assert fails
             int margin = PackingGeneration3in1.cardleft;
-            PackingGeneration3in1.cardleft = 100;
+            PackingGeneration3in1.cardleft = left;
             try { AssertRow(Text(() => PackingGeneration3in1.PrintPOSInvoice(2)), "Curry Powder"); }
             finally { PackingGeneration3in1.cardleft = margin; }
         }
@@ -71,6 +78,22 @@
         }
 
         [Fact]
+        public void PackingLabelKeepsShipFieldsWithoutPay()
+        {
+            var data = Json("packinglabel");
+            // Dropping invoice_order_pay only hides the NET TOTAL line; the ship fields must
+            // still win over the customer's own
+            data.Remove("invoice_order_pay");
+            POSPackingLabelGeneration.objdata = data;
+            string text = Text(() => POSPackingLabelGeneration.PrintPOSInvoice(2));
+            Assert.Contains("Kamal", text);
+            Assert.Contains("12 Lake Road", text);
+            Assert.Contains("0771234567", text);
+            Assert.DoesNotContain("NET TOTAL", text);
+            Assert.DoesNotContain("Sunil", text);
+        }
+
+        [Fact]
         public void PackingLabelFallsBackToCustomerWithoutShipFieldsOrPay()
         {
             var data = Json("packinglabel");
@@ -88,5 +111,38 @@
             Assert.DoesNotContain("NET TOTAL", text);
             Assert.DoesNotContain("Kamal", text);
         }
+
+        [Fact]
+        public void PackingLabelFallsBackToCustomerWhenShipFieldsAreAbsent()
+        {
+            var data = Json("packinglabel");
+            // Ship fields left out of the data altogether must fall back the same way as
+            // empty ones
+            data.Remove("ShipName");
+            data.Remove("ShipAddress");
+            data.Remove("ShipTel");
+            POSPackingLabelGeneration.objdata = data;
+            string text = Text(() => POSPackingLabelGeneration.PrintPOSInvoice(2));
+            Assert.Contains("Sunil", text);
+            Assert.Contains("5 Hill Street", text);
+            Assert.Contains("Galle", text);
+            Assert.Contains("0719876543", text);
+            Assert.DoesNotContain("Kamal", text);
+        }
+
+        [Fact]
+        public void PackingLabelPrintsShipFieldsAfterAFallbackPrint()
+        {
+            var data = Json("packinglabel");
+            data["ShipName"] = data["ShipAddress"] = data["ShipTel"] = "";
+            POSPackingLabelGeneration.objdata = data;
+            Text(() => POSPackingLabelGeneration.PrintPOSInvoice(2));
+            // objdata is static, so a fallback print must leave nothing behind for the next label
+            POSPackingLabelGeneration.objdata = Json("packinglabel");
+            string text = Text(() => POSPackingLabelGeneration.PrintPOSInvoice(2));
+            Assert.Contains("Kamal", text);
+            Assert.Contains("12 Lake Road", text);
+            Assert.DoesNotContain("Sunil", text);
+        }
     }
 }
